The thumbnail strip's rendering has several gaps. A thumbnail is drawn once per document generation and never again, so it stays blurry after the strip is resized or the window moves to a screen with another scale. A page whose render throws is picked up again by every following pass, so the rendering loop never stops. Pages are drawn in index order, so the margin above the view is drawn before the page the user is looking at. A batch started before a fast scroll keeps drawing pages that are no longer near the view. Thumbnails should be redrawn when their size changes, drawn nearest the view first, and interrupted when the view moves. Failed pages should not be retried for the rest of the generation.

Today `MinisVisibles` leaves early while a batch is running (`minisEnCours`). Otherwise it collects every thumbnail that is not in `minisFaites` and whose top lies between minus one viewport height and two viewport heights. It reads the target pixel sizes from `imagesMinis[i].Width` and `Height` times `RenderScaling`, then hands the list to a worker. The worker renders the pages in index order and posts a bitmap for each one. At the end it posts a background-priority callback that clears the busy flag and calls `MinisVisibles` again, so pages that scrolled into view meanwhile get picked up.

The first weakness is that `minisFaites` is only a set of indices. Once page i is in it, the page is never drawn again until the generation changes. A thumbnail drawn at 120 device pixels wide on a scale-1.0 screen is still that 120-pixel bitmap after the window moves to a scale-2.0 screen, where it should be 240. The same happens when the strip widens. The pixels get stretched, and nothing in the pipeline notices, because the size the bitmap was made at is not kept anywhere.

The second weakness is more serious. When `doc.Rendu.Dessiner` throws, the worker does `catch { continue; }`. The page never reaches `minisFaites`, so the end callback's `MinisVisibles()` finds it missing, puts it in the list again and starts a new batch. That batch throws again and the cycle repeats. The comment says a batch with nothing to do stops the loop, but a batch holding only a failing page is never empty. One damaged page therefore keeps a worker busy on background renders for as long as the document is open.

The third weakness is ordering. The candidate window reaches a full viewport above the view. Say the viewport is 600 high and the thumbnails are spaced 150 apart, with tops at -550, -400, -250, -100, 50 and so on. In index order, the three pages above the view are drawn before the first visible one. The margin exists to get ahead of scrolling, but the current order makes the user wait for the page on screen behind pages they cannot see.

The fourth weakness is that a batch cannot be interrupted. If the user drags the scroll thumb from the top of a long document to the bottom, the batch started at the top keeps rendering its whole list. Meanwhile every call to `MinisVisibles` is swallowed by the `minisEnCours` guard. The pages near the new position only start after the stale batch finishes.

I am keeping the single-batch structure: one worker at a time, a busy flag, and a rerun from the background-priority callback. That callback already gives the right ordering guarantee, because it runs after every page callback the batch queued. The simplest fix would be to let calls during a busy batch start a second worker, but two workers could race on the same page and on `minisFaites`. Instead, a call made while busy will just increment a request counter with `Interlocked.Increment` and return. The worker captures the counter's value when the batch starts and compares it with `Volatile.Read` before each page. The worker already compares against `Generation` from its thread, so reading one more counter fits what the code does.

An interruption must never starve the strip. The check therefore only applies once at least one page of the batch has been drawn. If `MinisVisibles` were called on every scroll event, a batch that stopped before its first page would make no progress, and a flood of calls could stall rendering completely. With the `faites > 0` condition, every batch renders at least one page, so the sequence of reruns always advances. The rerun then collects and sorts the pages again around the current scroll position. That is where interruption pays off.

For sizes, I will keep a dictionary from index to the `(w, h)` the bitmap was made at, filled next to `minisFaites.Add(i)` in the UI callback. A page counts as done only when it is in `minisFaites` and its recorded size equals the size computed in this pass. In the scale example, the recorded (120, h) no longer matches the computed (240, 2h), so the page is redrawn. The existing `m.Image?.Dispose()` already frees the old bitmap when that happens. I am leaving `minisFaites` itself in place and still filling it, since other parts of the window may reset it to force a redraw. A page in the set without a recorded size is simply treated as not done.

The sizes are now clamped with `Math.Max(1, ...)` once, when they are computed. The recorded size, the size passed to `Dessiner`, the `PixelSize` of the bitmap and the copy bound then all use the same numbers. That lets the scattered `Math.Max(1, w)` and `Math.Max(1, h)` calls further down go. If the stored size were unclamped while the bitmap was clamped, a zero-width thumbnail would never compare equal and would be redrawn on every pass. Candidates without an entry in `imagesMinis` are now skipped with `TryGetValue` instead of being indexed. This matches how the posted callback already treats a missing image.

For failures, a set of failed indices is kept per generation. The worker's catch posts a small callback that adds the index, but only if the generation is unchanged, so a stale failure cannot block a rebuilt page. That callback goes at the default priority, and the end-of-batch callback at Background, so the failure is recorded before the rerun looks at the list. The rerun then skips the page and the loop ends. All three per-generation collections are cleared together when `miniGeneration` falls behind `Generation`. A document change therefore gives a failed page a fresh attempt. A failed page is not retried just because its size changed, which keeps the rule simple and the termination argument plain.

For ordering, each candidate's distance is taken from its vertical middle (top plus half its `Bounds.Height`) to the middle of the viewport. The list is sorted by that distance, with ties broken by index so the order is deterministic. In the example, the thumbnail with top 200 and height 150 has its middle at 275, 25 from the centre at 300. It is drawn first, and the one with top -550 comes near the end instead of first. The margin rule itself, `Y > -hauteur && Y < hauteur * 2`, does not change, so the same set of pages is considered, only in a better order.

The end callback used to branch on the generation, but both branches did the same call. It becomes a single `MinisVisibles()` with a comment covering the three reasons for rerunning: a new generation, an interrupted batch, or pages still left. The comment above `tailles` about the worker not reading the window's fields is already not quite true, since the worker reads `Generation`. I am rewording it to say which counters the worker compares against.

A test should pin down four things. A page whose render throws is attempted once per generation and then the busy flag stays cleared. Changing a thumbnail's `Width` after it was drawn causes exactly one more render at the new pixel size. With all thumbnails uncached, the first render goes to the thumbnail nearest the viewport's middle. And a call made during a batch stops that batch after at least one page, without losing any page: every page in the window is eventually drawn. It is also worth checking that a generation bump between render and post still drops the bitmap, as the posted callback already does.

@@ -25,41 +25,88 @@
 {
     // ============================== miniatures ==============================
 
+    /// <summary>Taille en pixels de chaque miniature dessinée dans la génération courante :
+    /// une miniature dont la taille à l'écran a changé est redessinée.</summary>
+    private readonly Dictionary<int, (int w, int h)> minisTailles = new();
+
+    /// <summary>Pages dont le rendu a échoué dans la génération courante : elles ne sont pas
+    /// retentées à chaque passage, sinon la boucle de rendu ne s'arrêterait jamais.</summary>
+    private readonly HashSet<int> minisEchecs = new();
+
+    /// <summary>Compteur des demandes de rendu ; un lot lancé pour une demande plus ancienne
+    /// s'arrête après sa page en cours.</summary>
+    private int minisDemande;
+
     private void MinisVisibles()
     {
-        if (Doc == null || minisEnCours) { return; }
-        // Done indices belong to one generation; after a document change every thumbnail has to be
-        // rendered again.
-        if (miniGeneration != Generation) { minisFaites.Clear(); miniGeneration = Generation; }
+        if (Doc == null) { return; }
+        if (minisEnCours)
+        {
+            // A batch is running: it is asked to stop after its current page, and the pass that
+            // follows it sorts the pages again around the new scroll position.
+            Interlocked.Increment(ref minisDemande);
+            return;
+        }
+        // Done indices, sizes and failures belong to one generation; after a document change every
+        // thumbnail has to be rendered again.
+        if (miniGeneration != Generation)
+        {
+            minisFaites.Clear(); minisTailles.Clear(); minisEchecs.Clear();
+            miniGeneration = Generation;
+        }
         double hauteur = miniDefile.Viewport.Height;
-        List<int> aFaire = new();
+        double echelle = RenderScaling;
+        // (page, largeur, hauteur, distance au milieu de la zone affichée)
+        List<(int i, int w, int h, double distance)> aFaire = new();
         for (int i = 0; i < minis.Count; i++)
         {
-            if (minisFaites.Contains(i)) { continue; }
+            if (minisEchecs.Contains(i) || !imagesMinis.TryGetValue(i, out Miniature? image)) { continue; }
+            // Tailles réelles à l'écran, lues côté interface avant de passer au rendu.
+            int w = Math.Max(1, (int)(image.Width * echelle));
+            int h = Math.Max(1, (int)(image.Height * echelle));
+            // A thumbnail already drawn at this very size is done; a size change (panel resized,
+            // window moved to a screen with another scale) has it drawn again.
+            if (minisFaites.Contains(i) && minisTailles.TryGetValue(i, out var faite) && faite == (w, h)) { continue; }
             var haut = minis[i].TranslatePoint(new Point(0, 0), miniDefile);
             if (haut == null) { continue; }
             // Marge large : une hauteur visible au-dessus et au-dessous de la zone affichée.
-            if (haut.Value.Y > -hauteur && haut.Value.Y < hauteur * 2) { aFaire.Add(i); }
+            if (haut.Value.Y > -hauteur && haut.Value.Y < hauteur * 2)
+            {
+                double milieu = haut.Value.Y + minis[i].Bounds.Height / 2;
+                aFaire.Add((i, w, h, Math.Abs(milieu - hauteur / 2)));
+            }
         }
         if (aFaire.Count == 0) { return; }
 
         minisEnCours = true;
-        // The document, generation and scale are captured on the UI thread so the worker never
-        // reads the window's fields.
-        DocumentPdf doc = Doc; int gen = Generation; double echelle = RenderScaling;
-        // Tailles réelles à l'écran, lues côté interface avant de passer au rendu.
-        List<(int i, int w, int h)> tailles = aFaire.Select(i =>
-            (i, (int)(imagesMinis[i].Width * echelle), (int)(imagesMinis[i].Height * echelle))).ToList();
+        // Pages in view come first, nearest the middle of the strip first, then the margins above
+        // and below; index order would draw the whole upper margin before the page being looked at.
+        List<(int i, int w, int h)> tailles = aFaire.OrderBy(a => a.distance).ThenBy(a => a.i)
+            .Select(a => (a.i, a.w, a.h)).ToList();
+        // The document, generation and request number are captured on the UI thread; the worker
+        // only compares them with the counters that newer passes move.
+        DocumentPdf doc = Doc; int gen = Generation; int demande = Volatile.Read(ref minisDemande);
         _ = Task.Run(() =>
         {
+            int faites = 0;
             foreach (var (i, w, h) in tailles)
             {
                 // A newer generation means the document changed since the sizes were read, so the
                 // remaining renders are dropped rather than drawn against the wrong pages.
                 if (gen != Generation) { break; }
+                // A newer request (the strip scrolled meanwhile) stops the batch too, but only
+                // once a page has been drawn, so every batch makes progress.
+                if (faites > 0 && demande != Volatile.Read(ref minisDemande)) { break; }
+                faites++;
                 byte[] px;
-                try { px = doc.Rendu.Dessiner(i, Math.Max(1, w), Math.Max(1, h)); }
-                catch { continue; }
+                try { px = doc.Rendu.Dessiner(i, w, h); }
+                catch
+                {
+                    // The failure is remembered for this generation; without it, the pass that
+                    // follows the batch would pick the page again, forever.
+                    Dispatcher.UIThread.Post(() => { if (gen == Generation) { minisEchecs.Add(i); } });
+                    continue;
+                }
                 Dispatcher.UIThread.Post(() =>
                 {
                     // The generation is checked again here because it can change between the
@@ -67,13 +114,13 @@
                     // after the strip is rebuilt.
                     if (gen != Generation || !imagesMinis.TryGetValue(i, out Miniature? m)) { return; }
                     // La miniature est un aperçu : 96 dpi suffisent.
-                    var bmp = new WriteableBitmap(new PixelSize(Math.Max(1, w), Math.Max(1, h)),
+                    var bmp = new WriteableBitmap(new PixelSize(w, h),
                         new Vector(96, 96), PixelFormat.Bgra8888, AlphaFormat.Opaque);
                     using (ILockedFramebuffer f = bmp.Lock())
                     {
                         // The copy is capped at the locked buffer size (row stride times height),
                         // so a render buffer longer than the bitmap cannot overrun it.
-                        Marshal.Copy(px, 0, f.Address, Math.Min(px.Length, f.RowBytes * Math.Max(1, h)));
+                        Marshal.Copy(px, 0, f.Address, Math.Min(px.Length, f.RowBytes * h));
                     }
                     // The previous bitmap is disposed before the new one replaces it, so
                     // re-rendering a page does not keep the old pixels alive.
@@ -81,17 +128,21 @@
                     m.Image = bmp;
                     m.InvalidateVisual();
                     minisFaites.Add(i);
+                    // The size is kept so a later pass can tell the thumbnail grew or shrank.
+                    minisTailles[i] = (w, h);
                 });
             }
             // This is posted at background priority after every page callback has been queued, so
-            // the busy flag is cleared only after the batch's bitmaps are in place. Calling again
-            // then picks up pages that scrolled into view meanwhile; a batch with nothing to do
+            // the busy flag is cleared only after the batch's bitmaps and failures are recorded.
+            // Calling again then picks up pages that scrolled into view meanwhile or that an
+            // interrupted batch left; failed pages are skipped, so a batch with nothing to do
             // stops the loop.
             Dispatcher.UIThread.Post(() =>
             {
                 minisEnCours = false;
-                if (gen != Generation) { MinisVisibles(); return; }   // autre génération : refaire
-                MinisVisibles();   // les pages restantes
+                // autre génération, lot interrompu ou pages restantes : un nouveau passage trie
+                // à nouveau autour de la position actuelle.
+                MinisVisibles();
             }, DispatcherPriority.Background);
         });
     }
